The presentation search only finds a file when the typed text appears in its name as one unbroken piece. Typing "deck sales", or just leaving a space after "sales", hides SalesDeck.pptx. Users rarely remember exact file names, so a presentation should be found when its name contains every typed word, in any order. Extra spaces should not matter, and a search of only spaces should show everything.

When the search text has changed, the loop over panelPresentations.Children decides each button's visibility with a single Contains call: the lower-cased file name must hold the whole lower-cased search text. An empty text is let through by the String.IsNullOrEmpty check. Everything else, spaces included, is taken literally. That is the cause of the awkwardness, because a space in the box is nearly always meant as a gap between words, while a file name may join the same words with nothing at all, or have them the other way round.

Take SalesDeck.pptx. With "deck sales" the present test asks whether "salesdeck.pptx" contains "deck sales", gets false, and the button becomes Collapsed. With "sales " the trailing space alone gives the same result. If the text is split into words, the first search becomes "deck" and "sales", both of which are in the name, so the button is Visible; the second becomes just "sales" and matches too. "sales 2020" still hides this file, because "2020" is missing from its name, so a second word keeps narrowing the list.

I want every word to be required and not just any one of them: with an any-word rule, typing more would widen the list, which is the opposite of what someone refining a search expects. Trimming the text would be a smaller step, but it only cures the stray space at either end and leaves word order and inner gaps as they are. I split on whitespace only. Treating underscores or hyphens as separators as well would loosen searches where someone types them on purpose, and a word such as "sales_deck" should go on meaning exactly that.

No search loses a result it gives today: a name that contains the whole text necessarily contains each of its words. The list can only gain matches. Dropping empty entries in the split takes care of doubled spaces, and it leaves no words at all for empty or blank text. All returns true for an empty sequence, so those cases show every button without a separate check. For text of only spaces that is a change, since today it hides any name that lacks those spaces. Words may overlap or repeat, so "deck deck" behaves like "deck", which seems harmless for a filter.

The split depends only on the search text, so it belongs before the loop, once per applied search. The per-name test goes into a small static method that takes the file name and the words, which keeps it free of the timer and the controls. A test should pin down both word orders, a trailing and a doubled space, blank text matching everything, mixed case in the file name, and one missing word being enough to reject a name.

@@ -216,13 +216,15 @@
                 // and the timer still stops below.
                 if (sCurrentSearch != sPreviousSearch)
                 {
+                    // A null separator array splits on any whitespace. Dropping the empty entries
+                    // ignores leading, trailing and repeated spaces, so blank text gives no words.
+                    string[] aSearchWords = sCurrentSearch.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     // The cast holds because the constructor adds only PresentationButton children
                     // to this panel.
                     foreach (PresentationButton oButton in this.panelPresentations.Children)
                     {
-                        // Empty text shows everything; otherwise the match is a case-insensitive
-                        // substring test on the file name, e.g. "Deck" matches "SalesDeck.pptx".
-                        bool bMatchSearch = String.IsNullOrEmpty(sCurrentSearch) || oButton.PresentationFile.Name.ToLowerInvariant().Contains(sCurrentSearch.ToLowerInvariant());
+                        bool bMatchSearch = ContainsAllWords(oButton.PresentationFile.Name, aSearchWords);
                         oButton.Visibility = bMatchSearch ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
@@ -231,6 +233,20 @@
                 // Stopping here means the next filter needs a new edit to restart the timer.
                 this.m_oTimer.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// True when the file name contains every search word, in any order and ignoring the case
+        /// of the file name. The words must already be lower-cased. With no words every file name
+        /// matches, so an empty search shows everything.
+        /// </summary>
+        private static bool ContainsAllWords(string FileName, string[] LowerCaseWords)
+        {
+            string sFileName = FileName.ToLowerInvariant();
+
+            // Each word is a substring test of its own, e.g. "deck" and "sales" both match
+            // "SalesDeck.pptx".
+            return LowerCaseWords.All(sWord => sFileName.Contains(sWord));
         }
 
         private void txtSearch_GotFocus(object sender, RoutedEventArgs e)
